The follower list can only be used with a mouse. Rows react to a click and a double click, but they cannot be reached with Tab, and no key opens or selects them. Someone working from the keyboard cannot open a follower's record or get back to the employee page without reaching for the mouse. The list should be usable from the keyboard. Each row should take focus. Enter should do what a double click does and Space what a single click does. Up and Down should move between rows, and Escape should act like the back button.

Right now `dgFollower_PreRender` decorates every `DataGridItem` in `dgFollower.Items` with three attributes. The first is an `onmouseup` handler built from a `FunctionCall` to `FollowerListOnClick` with the row element as its only argument. The second is an `onDblClick` handler calling `FollowerListOnDblClick` with the row element and the row's employee ID as a quoted string. The third is a `style` with `cursor:hand;overflow:hidden;`. That is the whole interaction model of the page. A table row is not focusable by default, so pressing Tab jumps over every row and lands on the back button. Even if a row did have focus, nothing listens for keys. So the only way to open a follower is to double-click.

The page already has everything needed to build keyboard behaviour on the server side. The loop builds `fc` and `fc2` and knows the item index. `btnBack` is a field, and its client-side click handler is set up in `btnBack_PreRender`. I want the keyboard actions to reuse exactly the same client calls as the mouse actions. Whatever `FollowerListOnClick` and `FollowerListOnDblClick` do, such as highlighting a row or opening the employee, stays the single point of truth. So Enter runs the string from `fc2.GetFunctionCallString()` and Space runs the string from `fc.GetFunctionCallString()`. I do not build a new call with different arguments. Inside an `onKeyDown` attribute on the row, `this` still refers to the row, so the `"this"` parameter those calls carry is still correct.

To make the rows reachable I give each one `tabIndex="0"`. That puts them into the natural tab order in document order, between whatever precedes the grid and the back button. I deliberately do not use positive tab indexes. They would fight with the rest of the page's tab order, which I do not control from here.

For Up and Down I need to know which element to focus next. One option is to walk the DOM on the client with `previousSibling` or `sectionRowIndex`. That is fragile here. The grid's header row probably sits in the same row collection as the data rows. Text nodes between rows differ between browsers. And the header row has no tab index, so focusing it would silently do nothing. The server, on the other hand, knows exactly which items exist and their `ItemIndex`. So I give every data row a predictable `id` made from `dgFollower.ClientID`, the suffix `_row` and the item index. The keydown script for each row then names its neighbours' ids directly. The first row's Up and the last row's Down are simply no-ops.

I will put that id scheme in one small helper. The id attribute and the focus targets then come from the same place and cannot drift apart. A second helper assembles the keydown script for one row. It needs the item index, the total number of rows and the two call strings. The row count is read once before the loop from `dgFollower.Items.Count`. `Items` only holds the data items, not the header, so for N followers the indexes run from 0 to N−1 and the ends are easy to decide.

The key codes are 13 for Enter, 27 for Escape, 32 for Space, 38 for Up and 40 for Down. I give them named constants next to the other fields. The script then reads as a plain `switch(event.keyCode)` without magic numbers. Every handled case ends with `return false`. That stops Space and the arrows from scrolling the page, stops Enter from submitting the form, and stops Escape from doing whatever the browser might do on its own. Up on the first row and Down on the last still return false. Otherwise the page would scroll while focus stays put, which feels broken. Any other key falls through the switch untouched, so Tab still moves focus normally.

Escape reuses the back button by calling `click()` on the element found by `btnBack.ClientID`. That button's `onClick` already calls `PageShow` and ends with `return false`, so a scripted click goes back exactly like a mouse click and still does not post back. Copying the `PageShow` string into every row would duplicate the logic in `btnBack_PreRender` and could drift from it. I pass the client id through `JsStringEncode` in the same way the row ids are written. Client ids only contain identifier characters, so in practice this changes nothing. But every id placed inside a quoted script string in this file then goes through the same encoder.

Here is an example with three followers and a grid whose client id is `dgFollower`. Under the present code the middle row renders with only `onmouseup`, `onDblClick` and `style`. Tab passes over it, and Enter on the page does nothing useful. Under the new code that row also gets `id="dgFollower_row1"` and `tabIndex="0"`, plus an `onKeyDown` script. In that script case 13 runs the `FollowerListOnDblClick` call carrying its employee ID. Case 32 runs `FollowerListOnClick(this)`. Case 38 focuses `dgFollower_row0`, case 40 focuses `dgFollower_row2`, and case 27 clicks the back button. For the row with index 0, case 38 contains only `return false`.

The edge cases are small. With no followers the loop does not run, no ids are written, and only the back button remains. With exactly one follower both arrow keys are no-ops on that row. The `GetFunctionCallString` results may or may not end with a semicolon. I append one after each call, and an extra empty statement is harmless in script. The call strings may contain double quotes from `AddParamAsString`. That is fine inside the attribute, because the attribute collection encodes the value when it renders, just as it already does for the existing `onDblClick` handler.

Nothing about data loading, sorting or the title changes. `GridBind` still sorts by `cont.SortKey`, and the `DataSetIndex` lookup that reads the employee ID is untouched. The existing `onmouseup` and `onDblClick` attributes are added exactly as before. The new attributes only come after them, so mouse behaviour is unaffected. The focus outline on a focused row is left to the browser's default. The current `style` string is not extended, so the existing look stays the same.

Two comments need updating. The header comment describes what the `PreRender` handlers attach, so it should mention keyboard handling too. The region title lists the client events the region handles, and `onkeydown` belongs there as well. The comment about single versus double click arguments stays true, because the keyboard reuses the same calls.

A test should render the page for an employee with several followers and check a few things. Every data row should carry `tabIndex="0"` and an `id` of `dgFollower_row` plus its index. The first row's keydown script should not reference a row with a negative index, and the last row's should not reference one past the end. Each row's Enter case should contain the same call text as its `onDblClick` attribute. It is also worth checking that an employee with no followers renders no row ids, and that the Escape case names the back button's client id.

One thing probably still has to be checked in the page's script file. `FollowerListOnClick` is currently reached through `onmouseup`, and it may read mouse-specific properties from the event. If it does, Space would still call it, but with a keyboard event, and that function might need a small adjustment. From the arguments passed here, the row element is all it receives, so I expect it to work unchanged.

@@ -3,7 +3,9 @@
  * request only, `FollowerList` loads the "Employees" table into `dvFollower`, which is sorted by
  * the controller's key and bound to `dgFollower`. The title shows the owner's name from
  * `EmployeeInfo`. `PreRender` handlers attach client-side calls to rows and to the back button.
- * `JsStringEncode` escapes values placed inside those script strings.
+ * `JsStringEncode` escapes values placed inside those script strings. Rows are also focusable and
+ * can be operated from the keyboard: Enter acts like a double click, Space like a click, Up and
+ * Down move between rows and Escape acts like the back button.
  */
 namespace PresenceBoard.UI
 {
@@ -27,6 +29,13 @@
 		protected System.Web.UI.WebControls.Label lblTitle;
 		protected Url url;
 
+		// Key codes handled by the follower rows' onKeyDown script.
+		private const int KEY_ENTER  = 13;
+		private const int KEY_ESCAPE = 27;
+		private const int KEY_SPACE  = 32;
+		private const int KEY_UP     = 38;
+		private const int KEY_DOWN   = 40;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			cont   = new FollowerList();
@@ -95,7 +104,7 @@
 		}
 		#endregion
 
-		#region onmouseover onmouseout　onclick のクライアントスクリプト
+		#region onmouseover onmouseout　onclick onkeydown のクライアントスクリプト
 		//Table
 		private void dgFollower_PreRender(object sender, System.EventArgs e)
 		{
@@ -106,6 +115,8 @@
 			dgFollower.Attributes.Add("border","1");
 
 			//Row
+			// `Items` holds only the data rows, so item indexes run from 0 to rowCount - 1.
+			int rowCount = dgFollower.Items.Count;
 			foreach (DataGridItem dgi in dgFollower.Items)
 			{
 				// The `string` cast requires `EmployeeID` to hold a string; `DBNull` would throw.
@@ -120,6 +131,10 @@
 				fc2.AddParamAsString(empID);
 				dgi.Attributes.Add("onDblClick", fc2.GetFunctionCallString());
 				dgi.Attributes.Add("style","cursor:hand;overflow:hidden;");
+				// Makes the row focusable and lets the keyboard reuse the same calls as the mouse.
+				dgi.Attributes.Add("id", GetRowClientID(dgi.ItemIndex));
+				dgi.Attributes.Add("tabIndex", "0");
+				dgi.Attributes.Add("onKeyDown", GetRowKeyDownScript(dgi.ItemIndex, rowCount, fc.GetFunctionCallString(), fc2.GetFunctionCallString()));
 			}
 		}
 	
@@ -132,6 +147,53 @@
 			// Passes the target page, the current employee ID, an empty third argument and the
 			// main frame URL to `PageShow`. `return false` keeps the button from posting back.
 			this.btnBack.Attributes.Add("onClick","javascript: PageShow(\"" + strPageName + "\", \"" + JsStringEncode(strEmployeeID) + "\", \"\", \"" + JsStringEncode(href.Query.MainFrameUrl) + "\");return false");
+		}
+
+		// Client id of a follower row, used both for the row itself and as the focus target of
+		// its neighbours.
+		private string GetRowClientID(int itemIndex)
+		{
+			return dgFollower.ClientID + "_row" + itemIndex.ToString();
+		}
+
+		private string GetFocusScript(string rowClientID)
+		{
+			return "document.getElementById(\"" + JsStringEncode(rowClientID) + "\").focus();";
+		}
+
+		// Builds the onKeyDown script of one row. Every handled key ends with `return false` so the
+		// browser neither scrolls nor submits the form; other keys (such as Tab) pass through.
+		private string GetRowKeyDownScript(int itemIndex, int rowCount, string clickCall, string dblClickCall)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("switch(event.keyCode){");
+
+			// Enter opens the employee, just like a double click.
+			sb.Append("case " + KEY_ENTER + ":" + dblClickCall + ";return false;");
+
+			// Space selects the row, just like a click.
+			sb.Append("case " + KEY_SPACE + ":" + clickCall + ";return false;");
+
+			// Up and Down move the focus to the neighbouring row and stop at the ends of the list.
+			sb.Append("case " + KEY_UP + ":");
+			if (itemIndex > 0)
+			{
+				sb.Append(GetFocusScript(GetRowClientID(itemIndex - 1)));
+			}
+			sb.Append("return false;");
+
+			sb.Append("case " + KEY_DOWN + ":");
+			if (itemIndex < rowCount - 1)
+			{
+				sb.Append(GetFocusScript(GetRowClientID(itemIndex + 1)));
+			}
+			sb.Append("return false;");
+
+			// Escape behaves like the back button, whose own onClick already avoids a postback.
+			sb.Append("case " + KEY_ESCAPE + ":document.getElementById(\"" + JsStringEncode(btnBack.ClientID) + "\").click();return false;");
+
+			sb.Append("}");
+			return sb.ToString();
 		}
 
 		private static string JsStringEncode(string s)
